The NPC shell's label code repeats itself. The "catalog name or raw id" fallback is written out in two places. RefreshLabel uses a three-way switch where two branches set the same colour and only the text or colour differs. Simplify this so each rule is stated once. The label text and colours must stay exactly as they are today for every Dead and Mood value.

The remote label is built in two steps. OnStartClient creates it with `entry != null ? entry.DisplayName : NpcId.Value` as its initial text. RefreshLabel then runs right away and again on every Dead or Mood change. RefreshLabel looks the entry up again and repeats the same fallback expression to get `name`. It then switches on Mood.Value. Case 1 sets the text to name plus " — Companion" and the colour to the catalog LabelColor, or white. Case 2 sets the plain name and a fixed red. The default case sets the plain name and the catalog colour again, which is the same colour code as case 1. So the name fallback and the catalog colour rule are each written twice. A change to one copy could quietly miss the other.

I want a small private helper that takes the already-fetched entry and returns its display name, or the id when there is no entry. Both the label creation and RefreshLabel will use it. I am passing the entry in rather than looking it up inside the helper, because both call sites already hold it and RefreshLabel still needs the entry for the colour. Inside RefreshLabel, the switch becomes two independent choices. The text gets the Companion suffix only when Mood is 1. The colour is red only when Mood is 2, and otherwise it is the catalog colour or white. This says what the switch meant without three near-identical branches.

I am not merging the two fallback colours. Label creation uses a greenish default, and RefreshLabel uses Color.white when the entry is missing. The Dead branch returns before any colour is set, so a corpse keeps whatever colour it had. A corpse that was never refreshed alive keeps the creation colour. Unifying these would change what players see, which is outside a pure refactor. For the same reason the Dead check stays first, the early return stays, and the empty-text corpse card stays. TwinNpcInteractable only reaches DisplayName after a null check on the entry, so it keeps using `e.DisplayName` directly.

Take an entry whose DisplayName is "Rook". With Mood 1, the old switch gives "Rook — Companion" in LabelColor, and the new code gives the same text because Mood equals 1, and the same colour because Mood is not 2. With Mood 2, both give "Rook" in (1, 0.35, 0.30). With an unexpected Mood of 5, the old default branch and the new fall-through both give "Rook" in LabelColor. With a missing entry and Mood 0, both show the raw NpcId in white. With Dead true, both clear the text and leave the colour untouched.

A test should pin the label text and colour for Mood values 0, 1, 2 and an out-of-range byte, each with and without a catalog entry. It should also check that Dead blanks the text whatever the Mood is. Nothing outside this class changes, and no SyncVar, public member or dialogue hook is touched.

@@ -86,7 +86,7 @@
 
                 HasTwinVisual = true;
                 _label = VisualFactory.Label(gameObject,
-                    entry != null ? entry.DisplayName : NpcId.Value,
+                    ShellName(entry),
                     entry != null ? entry.LabelColor : new Color(0.70f, 0.85f, 0.70f),
                     2.35f);
                 RefreshLabel();
@@ -116,33 +116,30 @@
         private void OnStateChanged(bool prev, bool next, bool asServer) { if (!asServer) RefreshLabel(); }
         private void OnStateChanged(byte prev, byte next, bool asServer) { if (!asServer) RefreshLabel(); }
 
+        /// Catalog display name, falling back to the raw NPC id when the entry is missing.
+        private string ShellName(NpcCatalogEntry entry)
+        {
+            return entry != null ? entry.DisplayName : NpcId.Value;
+        }
+
         private void RefreshLabel()
         {
             // Only remote clients create a label; on the server this is always a no-op.
             if (_label == null) return;
             var entry = NpcCatalog.Get(NpcId.Value);
-            string name = entry != null ? entry.DisplayName : NpcId.Value;
             if (Dead.Value)
             {
                 // Dead overrides mood: a corpse shows no label whatever its Mood.
                 _label.text = ""; // corpse: no label card
                 return;
             }
-            switch (Mood.Value)
-            {
-                case 1: // Companion
-                    _label.text = name + " — Companion";
-                    _label.color = entry != null ? entry.LabelColor : Color.white;
-                    break;
-                case 2: // Hostile
-                    _label.text = name;
-                    _label.color = new Color(1f, 0.35f, 0.30f);
-                    break;
-                default:
-                    _label.text = name;
-                    _label.color = entry != null ? entry.LabelColor : Color.white;
-                    break;
-            }
+            // Mood 1 (Companion) appends a suffix; Mood 2 (Hostile) recolours the card red.
+            // Any other value shows the plain name in the catalog colour.
+            string name = ShellName(entry);
+            _label.text = Mood.Value == 1 ? name + " — Companion" : name;
+            _label.color = Mood.Value == 2
+                ? new Color(1f, 0.35f, 0.30f)
+                : (entry != null ? entry.LabelColor : Color.white);
         }
 
         /// Lazily constructs the Twin's personal stock (Companion only).
